The level picker keeps each level's name, difficulty, high score, unlock flag, unlock text and new-level flag spread over a three-way switch that repeats the same steps for every level. The wraparound is hard-coded to 2. After the switch, a second block saves again using the stepping index instead of the level passed in, so the saved current level can end up differing from the level on screen.

Adding a fourth level should mean describing it once. Choosing an unlocked level should save it exactly once, and the saved level must always be the one shown.

Right now every level is its own case inside SetLevel. Each case sets LevelText to a hard-coded name, builds HighScoreText from LEKeys.highscore plus one of highscore, highscore2 or highscore3, and sets difficultyImage.fillAmount to 0.247f, 0.5f or 1.0f. It then either shows the play button or the unlock text. Cases 1 and 2 are identical apart from their values: level2unlocked or level3unlocked, LEKeys.level2Unlock or LEKeys.level3Unlock, and a new-level flag of 1 or 2. Case 0 is the same pattern with the lock check removed. NextLevel wraps with currentLevel > 2 and PreviousLevel wraps to 2. So the number of levels is written down in two more places beyond the switch, and neither of them is tied to the other.

The awkward part is the block after the switch. For levels 1 and 2 it writes GameDataScript.gameData.currentLevel and calls GDEDataManager.Save() a second time. It keys on the field currentLevel, not on the Level argument. Within this class the two always match, because every call passes currentLevel. But SetLevel is public, and MenuUiScript holds a LevelSelectUiScript reference. So SetLevel is probably reachable with an argument that differs from the field; that still has to be checked. In that case the result is wrong. Suppose the field is 2, level 3 is unlocked, and SetLevel(1) is called with level 2 unlocked. Case 1 stores currentLevel 1 and saves. Then the trailing block sees the field is 2, stores 2 and saves again. The screen shows BLIZZARD while the saved data says INFERNO.

The trailing block also exists to cover a quirk of the switch. Cases 1 and 2 call Save before they clear newLevelUnlocked. The second save is what actually persists the cleared flag. In the normal path, choosing BLIZZARD with newLevelUnlocked at 1 does this: store 1, save, clear the flag to 0, call indicatorUpdates, store 1 again, save again. That is two disk writes where one would do, and the ordering only works by accident.

My plan is to describe each level once, in a small private nested class LevelInfo, and keep a static readonly array of them in picker order. Position in the array is the level index saved as currentLevel. Each entry holds its name, its fill amount, and a function returning the high score text. It also holds a function returning whether it is unlocked, a function returning the unlock text, and the newLevelUnlocked value that marks it as newly unlocked, with 0 meaning the level never carries that flag.

The reads go through System.Func because the values live on GameDataScript.gameData. Start reads that without a null check and OnEnable does check for null, so the data can be missing when the object is constructed. Lambdas defer every read of gameData and every LEManager.Get call until SetLevel runs, exactly as the switch does today. Wrapping the unlock text in a function also lets me avoid depending on the exact type of the LEKeys members; I only call LEManager.Get the same way the file already does. I write System.Func fully qualified instead of adding a using System line, so nothing new can clash with UnityEngine names.

The alternative I considered is keeping the switch and only deleting the trailing block. That fixes the double save but leaves the duplication. Adding a level would still mean a new case plus touching the wrap bounds. A table removes the duplication, and NextLevel and PreviousLevel can wrap on levelInfos.Length. I also considered moving the level data into the game data files or a ScriptableObject, but that would touch stored formats and scene wiring. The level definitions belong with the picker, so they stay in this class.

Level 0 has no unlock check in the old code. In the table that becomes an unlocked function that always returns true, a null unlock text that is never called, and a flag of 0. The unified path must reproduce case 0 exactly. Case 0 shows the play button, hides the unlock text, stores currentLevel 0 and saves, and does not call menuScript.indicatorUpdates. So I call indicatorUpdates only when newLevelFlag is non-zero, which keeps level 0 away from it as before. Levels 1 and 2 still clear the flag only when newLevelUnlocked equals their own value. A pending flag of 2 survives a visit to BLIZZARD, just as today.

In the new order, an unlocked level stores currentLevel = Level, then clears its flag if it matches, then calls indicatorUpdates, and only then calls GDEDataManager.Save() once. The final saved state in the normal path is the same as today: the old final save also happened after indicatorUpdates. Any change indicatorUpdates might make to the data is still persisted. The cleared flag is now persisted by that single save instead of by a second one.

Worked example for the normal path: currentLevel is 1, level2unlocked is true and newLevelUnlocked is 1. Under the present code the saved data ends with currentLevel 1 and flag 0 after two saves. Under the new code it ends with the same values after one save. With the mixed case from earlier (field 2, SetLevel(1)), the present code saves 2 at the end, while the new code saves 1, matching what is shown. For a locked level nothing is stored or saved in either version, and the play button is hidden while the unlock text appears.

For wraparound, take currentLevel 2 and press NextLevel. Today 3 > 2 gives 0. With three entries, 3 >= levelInfos.Length also gives 0. Pressing PreviousLevel at 0 gives -1, which wraps to 2 today and to levelInfos.Length - 1, also 2, afterwards. The comments on both wraps get reworded to say "the last level", because the literal 2 in them would stop being the rule once the table grows.

Out-of-range arguments need care. Today an index such as 5 still loads a sprite named after it, which comes back null and clears the picture. The switch default then does nothing, and the trailing block may save according to the field. I keep the sprite load where it is, so the picture still clears. After it I return early when Level is outside the table, so no text changes and nothing is saved. Only an external caller can reach this, and it follows directly from keying everything on Level.

The header comment says the index runs from 0 to 2, and the doc on currentLevel lists the three levels. Both need rewording to refer to the table, because after the rewrite the hard-coded range no longer describes how the code works. SetLevel gets a short summary explaining that it shows and, when unlocked, saves the level given as its argument. The sprite path comment about file names starting at 1 stays true and stays as is. Nothing outside the class changes. levelImage, difficultyImage, playButtonGo, the three text fields and menuScript keep their names and types, and NextLevel, PreviousLevel, SetLevel, LeaderboardsPressed and AchievementsPressed keep their signatures. The scene builder's wiring therefore compiles and behaves the same.

A test should pin down several things. Each index shows the same name, fill amount and high score text as before. NextLevel from 2 and PreviousLevel from 0 wrap correctly. An unlocked level 1 with flag 1 ends with saved currentLevel 1 and flag 0. An unlocked level 1 with flag 2 leaves the flag at 2. Level 0 never calls indicatorUpdates. A locked level leaves the saved currentLevel untouched. SetLevel(1) while the field is 2 saves 1.

@@ -1,6 +1,7 @@
 /*
- * Drives the level picker. It keeps an index from 0 to 2 that NextLevel and PreviousLevel step
- * through with wraparound, and SetLevel shows that level's field picture, name, high score and
+ * Drives the level picker. Every level is described once in a table, and the picker keeps an
+ * index into it that NextLevel and PreviousLevel step through with wraparound, and SetLevel
+ * shows that level's field picture, name, high score and
  * difficulty bar. Picking an unlocked level writes it into the saved game data as the current
  * level and saves, clears a matching new-level flag, and asks the menu script to refresh its
  * indicators; a locked level hides the play button and shows its unlock text instead. Start and
@@ -18,8 +19,61 @@
 public class LevelSelectUiScript : MonoBehaviour {
 
     /// <summary>
-    /// Index of the level on show: 0 MEADOWS, 1 BLIZZARD, 2 INFERNO. It can point at a locked
-    /// level, while the saved currentLevel only ever changes to an unlocked one.
+    /// Everything the picker shows or stores for one level. Values that live in the game data
+    /// are read through functions so nothing is read before the data is loaded.
+    /// </summary>
+    private class LevelInfo
+    {
+        public readonly string name;
+        public readonly float difficulty;
+        public readonly System.Func<string> highscore;
+        public readonly System.Func<bool> unlocked;
+        public readonly System.Func<string> unlockText;
+        // Value of newLevelUnlocked that marks this level as newly unlocked, or 0 when the level
+        // never carries the flag.
+        public readonly int newLevelFlag;
+
+        public LevelInfo(string name, float difficulty, System.Func<string> highscore,
+            System.Func<bool> unlocked, System.Func<string> unlockText, int newLevelFlag)
+        {
+            this.name = name;
+            this.difficulty = difficulty;
+            this.highscore = highscore;
+            this.unlocked = unlocked;
+            this.unlockText = unlockText;
+            this.newLevelFlag = newLevelFlag;
+        }
+    }
+
+    /// <summary>
+    /// Levels in picker order; the position is the index saved as currentLevel. Fill amounts set
+    /// the difficulty bar.
+    /// </summary>
+    private static readonly LevelInfo[] levelInfos =
+    {
+        // level 1, always playable
+        new LevelInfo("MEADOWS", 0.247f,
+            () => GameDataScript.gameData.highscore.ToString(),
+            () => true,
+            null,
+            0),
+        // level 2
+        new LevelInfo("BLIZZARD", 0.5f,
+            () => GameDataScript.gameData.highscore2.ToString(),
+            () => GameDataScript.gameData.level2unlocked,
+            () => LEManager.Get(LEKeys.level2Unlock),
+            1),
+        // level 3
+        new LevelInfo("INFERNO", 1.0f,
+            () => GameDataScript.gameData.highscore3.ToString(),
+            () => GameDataScript.gameData.level3unlocked,
+            () => LEManager.Get(LEKeys.level3Unlock),
+            2),
+    };
+
+    /// <summary>
+    /// Index into levelInfos of the level on show. It can point at a locked level, while the
+    /// saved currentLevel only ever changes to an unlocked one.
     /// </summary>
     int currentLevel = 0;
     public GameObject levelImage;
@@ -55,8 +109,8 @@
     public void NextLevel()
     {
         currentLevel++;
-        // Wraps forward past the last level, so 2 steps to 0.
-        if(currentLevel > 2)
+        // Wraps forward past the last level, so the last level steps to 0.
+        if (currentLevel >= levelInfos.Length)
         {
             currentLevel = 0;
         }
@@ -66,14 +120,18 @@
     public void PreviousLevel()
     {
         currentLevel--;
-        // Wraps backward, so 0 steps to 2.
+        // Wraps backward, so 0 steps to the last level.
         if (currentLevel < 0)
         {
-            currentLevel = 2;
+            currentLevel = levelInfos.Length - 1;
         }
         SetLevel(currentLevel);
     }
 
+    /// <summary>
+    /// Shows the level at index Level and, when it is unlocked, stores it as the saved current
+    /// level and saves once.
+    /// </summary>
     public void SetLevel(int Level)
     {
         Sprite characterSprite;
@@ -82,91 +140,41 @@
         characterSprite = Resources.Load<Sprite>("Textures/Levels/lvl0" + (Level + 1) + "_Field");
         levelImage.GetComponent<Image>().sprite = characterSprite;
 
-        switch (Level)
-        {
-            // Level 0 is always playable, so it has no unlock check and is stored and saved
-            // straight away.
-            case 0:
-                // level 1
-                GameDataScript.gameData.currentLevel = 0;
-                LevelText.text = "MEADOWS";
-                HighScoreText.text = LEManager.Get(LEKeys.highscore) + " " + GameDataScript.gameData.highscore.ToString();
-                playButtonGo.SetActive(true);
-                // Fill amounts set the difficulty bar: about a quarter here, half for level 1 and
-                // full for level 2.
-                difficultyImage.fillAmount = 0.247f;
-                LevelUnlockText.gameObject.SetActive(false);
-                GDEDataManager.Save();
-                break;
-            case 1:
-                // level 2
-                LevelText.text = "BLIZZARD";
-                HighScoreText.text = LEManager.Get(LEKeys.highscore) + " " + GameDataScript.gameData.highscore2.ToString();
-                difficultyImage.fillAmount = 0.5f;
-                if (GameDataScript.gameData.level2unlocked)
+        // An index outside the table only changes the picture; nothing is shown or saved.
+        if (Level < 0 || Level >= levelInfos.Length)
+        {
+            return;
+        }
+        LevelInfo info = levelInfos[Level];
+
+        LevelText.text = info.name;
+        HighScoreText.text = LEManager.Get(LEKeys.highscore) + " " + info.highscore();
+        difficultyImage.fillAmount = info.difficulty;
+
+        if (info.unlocked())
+        {
+            playButtonGo.SetActive(true);
+            LevelUnlockText.gameObject.SetActive(false);
+            GameDataScript.gameData.currentLevel = Level;
+            if (info.newLevelFlag != 0)
+            {
+                // Viewing a newly unlocked level clears its own flag only; a flag meant for
+                // another level is left alone.
+                if (GameDataScript.gameData.newLevelUnlocked == info.newLevelFlag)
                 {
-                    playButtonGo.SetActive(true);
-                    LevelUnlockText.gameObject.SetActive(false);
-                    GameDataScript.gameData.currentLevel = 1;
-                    GDEDataManager.Save();
-                    // A flag of 1 marks level 2 as newly unlocked; viewing the level clears it,
-                    // and a flag of 2 meant for level 3 is left alone.
-                    if (GameDataScript.gameData.newLevelUnlocked == 1)
-                    {
-                        GameDataScript.gameData.newLevelUnlocked = 0;
-                    }
-                    // The menu recomputes its indicators after the flag may have changed.
-                    menuScript.indicatorUpdates();
+                    GameDataScript.gameData.newLevelUnlocked = 0;
                 }
-                else
-                {
-                    playButtonGo.SetActive(false);
-                    LevelUnlockText.gameObject.SetActive(true);
-                    LevelUnlockText.text = LEManager.Get(LEKeys.level2Unlock);
-                }
-                break;
-            case 2:
-                // level 3
-                LevelText.text = "INFERNO";
-                HighScoreText.text = (LEManager.Get(LEKeys.highscore) + " " + GameDataScript.gameData.highscore3.ToString());
-                difficultyImage.fillAmount = 1.0f;
-                if (GameDataScript.gameData.level3unlocked)
-                {
-                    playButtonGo.SetActive(true);
-                    LevelUnlockText.gameObject.SetActive(false);
-                    GameDataScript.gameData.currentLevel = 2;
-                    GDEDataManager.Save();
-                    if (GameDataScript.gameData.newLevelUnlocked == 2)
-                    {
-                        GameDataScript.gameData.newLevelUnlocked = 0;
-                    }
-                    menuScript.indicatorUpdates();
-                }
-                else
-                {
-                    playButtonGo.SetActive(false);
-                    LevelUnlockText.gameObject.SetActive(true);
-                    LevelUnlockText.text = LEManager.Get(LEKeys.level3Unlock);
-                }
-                break;
-
-            default:
-                break;
-        }
-
-        // These checks use the field rather than the Level argument; every call here passes
-        // currentLevel, so an unlocked level 1 or 2 is saved again after the switch, which also
-        // stores a new-level flag cleared above.
-        if (currentLevel == 1 && GameDataScript.gameData.level2unlocked == true)
-        {
-            GameDataScript.gameData.currentLevel = 1;
+                // The menu recomputes its indicators after the flag may have changed.
+                menuScript.indicatorUpdates();
+            }
+            // One save stores the level together with any cleared flag.
             GDEDataManager.Save();
         }
-
-        if (currentLevel == 2 && GameDataScript.gameData.level3unlocked == true)
-        {
-            GameDataScript.gameData.currentLevel = 2;
-            GDEDataManager.Save();
+        else
+        {
+            playButtonGo.SetActive(false);
+            LevelUnlockText.gameObject.SetActive(true);
+            LevelUnlockText.text = info.unlockText();
         }
     }
 
